When a radio row belongs to an item collection, a handler of the changing event can replace the proposed value. If it turns a check down by substituting the row's current state, the previously selected row still loses its check, the clicked row stays unchecked, and the changed event fires although that row did not change. Unchecking a row also clears any other checked radio row in the collection. A group should lose its selection only when another row really becomes checked, and the changed event should not announce a change that the handler turned down.

The setter of Checked treats the changing event as a negotiation. A handler can cancel, in which case the setter returns at once, or it can put another value into args.NewValue, which the setter copies into value and uses from there on. The trouble is that nothing after that assignment asks what the accepted value means. The walk over ParentCollection and the call to OnItemChanged both run as if the row were about to become checked.

Inside the walk, the branch for other rows looks only at IsPressed. Any sibling OptionRadioBox whose right control is a pressed UIButton gets Check set to false, whether value is true or false. The branch for the row itself does write value. So the row's own button follows the negotiated result while its pressed siblings are released whatever that result is, and the two can disagree.

Take rows A, B and C with B pressed, and let code set C.Checked to true while a handler replaces NewValue with false. Under the present lines value becomes false, the walk reaches B, finds it pressed and releases it, then writes false to C, which was already unchecked. The group ends with no selection, and OnItemChanged is raised for C, which never changed. With the new lines value equals oldChecked, both false, so the setter returns before touching any button. B stays pressed and no changed event is raised.

That early return is the right counterpart to the Cancel check just above it. Substituting the state the row already has is, in effect, a refusal, and a refusal by Cancel already leaves without a walk and without OnItemChanged. I compare with oldChecked rather than reading Checked again, because oldChecked is what the handler was told about. If a handler alters other rows while it runs, a fresh read could differ and silently drop a changed event that is raised today for a real transition.

The return alone does not cover everything, because an accepted value of false still reaches the walk when a checked row is being unchecked. Suppose B is pressed, B.Checked is set to false, and the handler reacts by setting A.Checked to true so that the group keeps a selection. The nested call releases B and presses A. Control then comes back to the outer call with value false, and the present walk finds A pressed and releases it, leaving nothing selected. With the new condition, siblings are released only when value is true, so A stays pressed, B's button is written false, and OnItemChanged is still raised for B.

I could add the condition where the sibling branch stands, but that code is already deeply nested and one more test there would be easy to miss. I prefer to move the walk into a private method, UpdateGroupCheck, that takes the accepted value. The setter then reads as a decision followed by its application: take the handler's value, leave if it changes nothing, apply it, announce it. The method can state its rule about siblings in one place.

Another option is to release the siblings in one loop and write the row's own button in a second step. I decide against it because it alters the order in which buttons are written. Today the order follows the index, so checking A while B is pressed writes A before B. Setting Check probably has effects of its own in the button class, and I have no reason to disturb their sequence. The new method therefore keeps a single pass in index order, with the same limits as before: only OptionRadioBox rows, and only those whose right control is a UIButton.

An ordinary selection gives the same result as now. With B pressed and no handler interfering, checking C passes true, so B's button is released and invalidated and C's button is set and invalidated, followed by OnItemChanged. Callers that check one row and expect the previous one to be cleared keep getting that. A group that somehow holds two pressed rows does behave differently when one of them is unchecked: the other now keeps its check, which is what unchecking a single row should mean.

The comment at the top of the file says the setter goes on to walk the siblings and raise the changed event, which no longer holds for every replaced value, so it has to describe the new outcome. The property also deserves a short summary, since a handler author needs to know that handing back the current state counts as no change.

Tests should pin down both paths with rows in one collection. The first checks a row while a handler substitutes false, then asserts that the earlier selection is intact and that no changed event arrives. The second unchecks the selected row while the handler checks another, and asserts that the other row is still checked afterwards and that the changed event for the unchecked row still comes. A plain switch from one row to another belongs beside them, to show that exclusivity still works.

@@ -2,8 +2,10 @@
  * A check-box option row whose check is exclusive among radio rows of the same item collection,
  * with flags asking the host to go back a page or copy its text to the parent page. When the row
  * is in a collection, checking raises the view's changing event, which may cancel or replace the
- * new value. It then walks the sibling rows to update their right-hand buttons and raises the
- * changed event. The right-hand element is a right-aligned UIRadioButton built in OnCreateElement.
+ * new value; a replacement equal to the current state ends the change there. Otherwise the row's
+ * own right-hand button takes the value, sibling radio rows are released only if the row becomes
+ * checked, and the changed event is raised. The right-hand element is a right-aligned
+ * UIRadioButton built in OnCreateElement.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -97,6 +99,10 @@
 		#endregion Design-Time
 
 		#region Overriden from OptionCheckBox
+		/// <summary>
+		/// Gets or sets the check of this row. Checking it releases the other radio rows of the
+		/// collection; a changing handler that hands back the current state leaves the group as is.
+		/// </summary>
         [XmlIgnore]
         public override bool Checked
 		{
@@ -119,34 +125,10 @@
                         // here on.
                         value = (bool)args.NewValue;
 
-                        // Exclusivity covers only OptionRadioBox rows in this one collection whose
-                        // right control is a UIButton; check boxes and switches there are
-                        // untouched. Example: with rows A, B and C and B pressed, checking C sets
-                        // B's button Check to false and C's to true.
-                        for (int i = 0; i < this.ParentCollection.Count; i++)
-                        {
-                            OptionLabel label = this.ParentCollection[i];
-                            if (label is OptionRadioBox)
-                            {
-                                UIElement elm = label.RightControl;
-                                if (elm != null && elm is UIButton)
-                                {
-                                    if (label != this)
-                                    {
-                                        if (((UIButton)elm).IsPressed)
-                                        {
-                                            ((UIButton)elm).Check = false;
-                                            label.Invalidate();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ((UIButton)elm).Check = value;
-                                        label.Invalidate();
-                                    }
-                                }
-                            }
-                        }
+                        // Handing back the current state refuses the change, just as Cancel does.
+                        if (value == oldChecked) return;
+
+                        this.UpdateGroupCheck(value);
 
                         this.OnItemChanged(new UIOptionActionEventArgs(this));
                     }
@@ -181,5 +163,34 @@
 			return(elm);
 		}
 		#endregion
+		#region Implementation
+		/// <summary>
+		/// Writes the accepted value to this row's button and, only when the row becomes checked,
+		/// releases the other pressed radio rows of the collection.
+		/// </summary>
+		private void UpdateGroupCheck(bool value)
+		{
+			// Exclusivity covers only OptionRadioBox rows in this one collection whose right
+			// control is a UIButton; check boxes and switches there are untouched. Example: with
+			// B pressed, checking C releases B, while unchecking B leaves A and C as they are.
+			for (int i = 0; i < this.ParentCollection.Count; i++)
+			{
+				OptionLabel label = this.ParentCollection[i];
+				UIButton button = label is OptionRadioBox ?
+					label.RightControl as UIButton : null;
+				if (button == null)
+					continue;
+
+				if (label == this)
+					button.Check = value;
+				else if (value && button.IsPressed)
+					button.Check = false;
+				else
+					continue;
+
+				label.Invalidate();
+			}
+		}
+		#endregion
 	}
 }
